Queue groups are meant to show their panels one at a time, but a panel only counts once it is on screen. Two panels of a group opened in quick succession can both appear, reopening a panel lets the next one in, and a waiting panel can lose its place. A group should admit one panel from the start of its opening until it closes, and keep waiting order. Panels also need an optional priority, and game code should be able to hold a group back (holds may overlap), resume it, drop whatever is waiting, and ask whether a panel is waiting.

The queue decides whether a panel must wait by looking through openPanels for another panel with the same eUIQueueGroup. A panel enters that list only in OnBeforeShow. Between the call to LoadAndShow and that hook, a panel is on its way to the screen but invisible to the check. The existing comment speaks of a panel that isn't loaded yet, so loading probably takes at least a few frames, and that gap is real time in which other code runs.

Take two panels A and B in one group, opened back to back with nothing else showing. Today A.Open finds no group member in openPanels and calls LoadAndShow. B.Open, running before A reaches OnBeforeShow, finds none either and also calls LoadAndShow, so both end up on screen. What I want is that A has the turn from the moment it is let through, so B finds it taken, waits, and opens when A closes.

Reopening has a related fault. A panel with RepetOpenClose that is already open closes itself and then goes on opening. The close reaches OnAfterClose, which removes it from openPanels and calls openNextQueued, so a waiting panel is started in the middle of what is meant to be a refresh. The reopened panel then either appears beside it or ends up waiting behind it.

The third fault is order. The present openNextQueued takes the front panel out of queuedPanels and calls Open on it, and Open puts it back with Add if the group is still occupied. With D open and B, C waiting, a pass over the queue takes B out, finds D, and appends B, leaving C, B. The old summary even says that the panel queues itself again at the end. It should only leave the queue once it is certain to go through, so the same pass leaves B, C.

My answer is a second static list, openingPanels, for panels that have been let through but not shown. The check then covers both lists. I prefer this to putting panels into openPanels early, because OnBeforeShow snapshots openPanels for repelling and OnAfterClose walks it to drop records. A panel still loading has no business in either. I also don't want to lean on an extra eUIState value, since only Open and Destroy are used here and I would be guessing how the base moves between states.

Open then becomes simpler. A panel that needs the queue always takes a place in it and asks the group to move on. When the group is free and nobody waits, that same call takes it straight out again and loads it, so the ordinary case still loads within Open. Going through the queue every time also closes a small hole: OnAfterClose runs OnCustomCancelRepel and DispatchPanelClose before it moves the queue on, and a panel opened from one of those today can slip past the ones already waiting.

A second Open on a panel that is still loading must not queue it behind itself. It is in openingPanels, so it skips the queue and reaches LoadAndShow, as it does today. A second Open on a waiting panel does not add it twice, because enqueue returns when the panel is already in the list. The reopening case uses the same door: OnAfterClose puts the panel into openingPanels when reopening is set, so the queue stays blocked and the rest of Open goes directly to loading.

Leaving the new list needs as much care as joining it. OnBeforeShow removes the panel right after adding it to openPanels, so the turn passes from one list to the other without a gap. Close removes it too, and if it really was there, moves the queue on after base.Close. I can't assume OnAfterClose runs for a panel that never showed. If it does run, the second attempt to move on finds the turn taken and does nothing.

The cost of holding the turn during loading is that a load which never finishes keeps the group waiting until someone closes that panel. Opening it again retries the load, since it still has the turn. Whether the base closes a panel after a failed load, and whether closing mid-load really cancels the load, still has to be checked there. I accept this because the alternative is the double showing the queue exists to prevent.

Priority belongs in the place where a panel joins the queue. A protected queuePriority with default 0 lets a subclass set it next to eUIQueueGroup. Insertion walks back from the end past entries with a lower value and stops at an equal or higher one. With waiting priorities 5, 0, 0, a newcomer with 5 lands at index 1 and a newcomer with 0 at index 3, which is the end. Panels that set nothing therefore wait in plain arrival order. Several groups share the list, but each one is still ordered correctly within it.

Holding a group is for moments such as a transition, when popups should pile up instead of appearing. I keep one entry per hold, in the same spirit as the counters repelling uses, so two systems can hold the same group without one releasing it for the other. Resuming removes one entry and tries to move on, and nothing opens until the last hold is gone. A hold does not touch a panel that already has the turn, nor one being reopened.

Dropping the waiting panels takes them out of the list without calling Close on each. They have never been shown, and a subclass may override Close and touch widgets that don't exist yet; PetInfoPanel, for one, does override Close. The method returns how many were dropped. A read-only IsQueued covers the last need, since Open returns nothing and a caller otherwise can't tell waiting from loading.

For existing callers the signatures of Open and Close stay as they are, and a subclass that calls base.Open() or Close() keeps compiling. Panels with no queue group skip the queue branch in Open, never enter openingPanels, and never move a queue on. What callers of grouped panels will notice is the intended part: a second panel now waits while the first is loading, and closing a panel that is still loading starts the next.

Tests should pin the moments between events. Opening A and B before A shows must leave B with IsQueued true, and closing A, shown or not, must start B. Reopening A with B waiting must leave B waiting. With D open by another route, closing a different member must leave B ahead of C. Two holds and one resume must open nothing, and a second resume must open the front panel. A mix of priorities should confirm that equal values keep their arrival order.

@@ -4,8 +4,9 @@
  * Each effect other than closing is stored in the new panel's own record list, and the
  * OnAfterClose override undoes those records in reverse order. Counters on the affected panel let
  * several panels hide or pause it at once, and it is released only when the last of them closes. A
- * queue group makes Open wait while another panel of the same group is open, and closing a panel
- * opens the next waiting panel of its group.
+ * queue group lets one panel through at a time: a panel has the turn from the moment it starts to
+ * load until it closes, and the others wait by priority, then in the order they were opened.
+ * Closing a panel, or resuming a held group, opens the next waiting panel of the group.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,14 @@
     public EUIRepelType beRepelType { get; private set; }
 
     /// <summary>
+    /// 是否正在排队等待打开（已轮到、正在加载的不算）
+    /// </summary>
+    public bool IsQueued
+    {
+        get { return queuedPanels.Contains(this); }
+    }
+
+    /// <summary>
     /// 自定义互斥组（EUIRepelGroup按位），与后打开面板的组有交集时调用OnCustomRepel；同组面板（如主界面的ToolbarPanel与MiddleBtnsPanel）并存，不互斥
     /// </summary>
     protected int customRepelGroupId;
@@ -66,10 +75,27 @@
     protected EUIQueueGroup eUIQueueGroup;
 
     /// <summary>
-    /// Panels of every queue group waiting to open; openNextQueued scans from the front, so each
-    /// group opens in the order its panels were queued.
+    /// 排队优先级：越大越先打开，相同时先排的先开；在开始排队时读取
+    /// </summary>
+    protected int queuePriority;
+
+    /// <summary>
+    /// Panels of every queue group waiting to open, higher queuePriority first and otherwise in the
+    /// order they were queued; openNextQueued scans from the front.
     /// </summary>
     private static readonly List<UIPanel> queuedPanels = new List<UIPanel>();
+
+    /// <summary>
+    /// Panels of queue groups that were let through but haven't been shown yet. They have their
+    /// group's turn just like an open panel, but must stay out of openPanels because they can't be
+    /// repelled.
+    /// </summary>
+    private static readonly List<UIPanel> openingPanels = new List<UIPanel>();
+
+    /// <summary>
+    /// One entry per HoldQueue call, so a group held twice needs two ResumeQueue calls.
+    /// </summary>
+    private static readonly List<EUIQueueGroup> heldGroups = new List<EUIQueueGroup>();
 
     protected UIPanel(EUILayer layer = EUILayer.Default, EUIRepelType RepelType = EUIRepelType.None, EUIRepelType CelerType = EUIRepelType.None, EUIAnimaType animaType = EUIAnimaType.None)
     {
@@ -79,6 +105,34 @@
         eUIAnimaType = animaType;
     }
 
+    /// <summary>
+    /// 暂停排队组：之后打开的同组面板都先排队，已打开或正在加载的不受影响。可叠加，每次调用都要对应一次ResumeQueue
+    /// </summary>
+    public static void HoldQueue(EUIQueueGroup group)
+    {
+        heldGroups.Add(group);
+    }
+
+    /// <summary>
+    /// 取消一次HoldQueue；全部取消后打开该组下一个排队的面板
+    /// </summary>
+    public static void ResumeQueue(EUIQueueGroup group)
+    {
+        if (heldGroups.Remove(group))
+        {
+            openNextQueued(group);
+        }
+    }
+
+    /// <summary>
+    /// 清空排队组中等待的面板（如切换场景时），已打开或正在加载的不受影响；返回清掉的数量
+    /// </summary>
+    public static int ClearQueue(EUIQueueGroup group)
+    {
+        // Close isn't called on them: they were never shown, so there is nothing to close.
+        return queuedPanels.RemoveAll(p => p.eUIQueueGroup == group);
+    }
+
     public void Open()
     {
         if ((repelType & EUIRepelType.RepetOpenClose) != 0 && eUIState == EUIState.Open)
@@ -88,22 +142,14 @@
             Close();
             reopening = false;
         }
-        // Queueing only applies to a panel that isn't loaded yet; a second Open while it waits is
-        // ignored, so the panel is queued at most once.
-        if (eUIQueueGroup != EUIQueueGroup.None && eUIState == EUIState.Destroy)
-        {
-            if (queuedPanels.Contains(this))
-            {
-                return;
-            }
-            for (int i = 0; i < openPanels.Count; i++)
-            {
-                if (openPanels[i] != this && openPanels[i].eUIQueueGroup == eUIQueueGroup)
-                {
-                    queuedPanels.Add(this);
-                    return;
-                }
-            }
+        // Queueing only applies to a panel that isn't loaded yet. One that already has the turn
+        // (still loading, or being reopened above) goes straight on; any other takes a place in
+        // the queue even when the group is free, so it can't pass a panel that is already waiting.
+        if (eUIQueueGroup != EUIQueueGroup.None && eUIState == EUIState.Destroy && !openingPanels.Contains(this))
+        {
+            enqueue();
+            openNextQueued(eUIQueueGroup);
+            return;
         }
         LoadAndShow(null);
     }
@@ -113,27 +159,71 @@
         // Removing it here also cancels a queued panel that never showed, so openNextQueued won't
         // open it later.
         queuedPanels.Remove(this);
+        bool wasOpening = openingPanels.Remove(this);
         base.Close();
-    }
-
-    /// <summary>
-    /// Called after this panel has left openPanels; if another panel of the group is still open,
-    /// the panel taken here queues itself again at the end.
-    /// </summary>
-    private void openNextQueued()
-    {
+        // A panel closed before it was shown gives up its turn here, without relying on
+        // OnAfterClose; if that did run, the turn is already taken and this does nothing.
+        if (wasOpening)
+        {
+            openNextQueued(eUIQueueGroup);
+        }
+    }
+
+    /// <summary>
+    /// Opens the waiting panel at the front of the group, unless the group is held or another panel
+    /// has the turn; in those cases the queue is left untouched, so no panel loses its place.
+    /// </summary>
+    private static void openNextQueued(EUIQueueGroup group)
+    {
+        if (heldGroups.Contains(group))
+        {
+            return;
+        }
         for (int i = 0; i < queuedPanels.Count; i++)
         {
-            if (queuedPanels[i].eUIQueueGroup == eUIQueueGroup)
-            {
-                var next = queuedPanels[i];
-                // It must leave the queue before Open, otherwise the Contains check in Open would
-                // return without showing it.
+            var next = queuedPanels[i];
+            if (next.eUIQueueGroup != group)
+            {
+                continue;
+            }
+            if (!next.isTurnTaken())
+            {
+                // The turn is recorded before loading starts, so a panel of the group opened while
+                // this one loads has to wait.
                 queuedPanels.RemoveAt(i);
-                next.Open();
-                return;
-            }
-        }
+                openingPanels.Add(next);
+                next.LoadAndShow(null);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Whether another panel of this one's queue group is open or on its way to being shown.
+    /// </summary>
+    private bool isTurnTaken()
+    {
+        return openPanels.Exists(p => p != this && p.eUIQueueGroup == eUIQueueGroup)
+            || openingPanels.Exists(p => p != this && p.eUIQueueGroup == eUIQueueGroup);
+    }
+
+    /// <summary>
+    /// Puts this panel behind every waiting panel of equal or higher priority; a panel that is
+    /// already waiting keeps its place, so it is queued at most once.
+    /// </summary>
+    private void enqueue()
+    {
+        if (queuedPanels.Contains(this))
+        {
+            return;
+        }
+        // e.g. with 5, 0, 0 waiting, a new 5 goes to index 1 and a new 0 to the end.
+        int index = queuedPanels.Count;
+        while (index > 0 && queuedPanels[index - 1].queuePriority < queuePriority)
+        {
+            index--;
+        }
+        queuedPanels.Insert(index, this);
     }
 
     protected override Transform GetParentTransform()
@@ -147,6 +237,8 @@
         // while the loop runs.
         var others = openPanels.ToArray();
         openPanels.Add(this);
+        // From here on it has its queue group's turn by being open.
+        openingPanels.Remove(this);
         for (int i = 0; i < others.Length; i++)
         {
             repel(others[i]);
@@ -233,6 +325,12 @@
     internal override void OnAfterClose()
     {
         openPanels.Remove(this);
+        // A panel that is only being reopened keeps its group's turn, so the queue doesn't move on
+        // between its closing and its showing again.
+        if (reopening && eUIQueueGroup != EUIQueueGroup.None)
+        {
+            openingPanels.Add(this);
+        }
         for (int i = 0; i < openPanels.Count; i++)
         {
             openPanels[i].repelled.RemoveAll(r => r.panel == this);
@@ -273,7 +371,7 @@
         UIBaseConfiger.DispatchPanelClose(this);
         if (eUIQueueGroup != EUIQueueGroup.None)
         {
-            openNextQueued();
+            openNextQueued(eUIQueueGroup);
         }
     }
 
